Saving the trade limits from the buy/sell panel (shuttle, portal or bridge) crashes on ordinary typing mistakes. Minus signs are stripped, but a stray letter, a space inside the number or a value too large for an int makes the save throw. The rows before the bad one are already stored and the rows after it are not. Any text in these fields should give a sensible limit. A field with no number keeps today's empty default. The panel should show the value that was actually stored. The four copies of the read-and-store logic should also agree by construction.

SetBuySellSettingsFromText runs over 15 rows of four text fields: SellMore, BuyLess, OnceSell and OnceBuy. For each row it removes "-" from each field and writes the result back into the field. It then branches on BuildHere.BuildID. For 153 it writes the shuttle arrays, for 40 the portal arrays, and for 24 one of the two bridge sets chosen by BridgeCouple. Each branch repeats the same rule per field: empty text gives 77777 for the sell threshold and 0 for the others, and anything else goes through int.Parse.

The weakness is int.Parse. It accepts optional surrounding whitespace and a sign, and nothing else. Text like "12a", "1 000" or "5k" throws a FormatException. "99999999999" throws an OverflowException. The existing comment admits this. The method is wired to UI input and called from another part of USER_UI, so an exception in the middle of the loop leaves a half-applied state. Rows 0 to i-1 are stored, row i is partly stored because the fields are written in order, and every later row is untouched. The fields for rows 0 to i have already had their minus signs removed, but not those of later rows.

There are also three statements of the form BuyLess[i].text.Replace("0", "") whose result is thrown away. Strings are immutable, so these do nothing today. They look like a half-finished attempt at more cleaning. They mislead anyone reading the method, and since the read logic is being replaced they go with it. Dropping them changes nothing observable.

I want one small routine that turns field text into a limit and never throws. All four branches should then store values computed once per row. The rule: keep only the ASCII characters '0' to '9'. If none remain, return the caller's empty default (77777 or 0, as today). Otherwise parse the digits with int.TryParse, and if that fails the only possible cause is overflow, so cap the value at int.MaxValue. The routine also hands back the text that represents the stored value: empty for the default case, otherwise value.ToString(). The caller writes that back into the field, the same way the current code already writes the minus-stripped text back.

I check for '0' to '9' myself rather than use char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, which int.TryParse then rejects. That would push a harmless entry into the overflow cap. With the explicit range, TryParse can fail only on length, so "capped at int.MaxValue" is the one fallback path and it is easy to state.

Why cap instead of falling back to the empty default on overflow? A user who types a huge sell threshold means "effectively never sell", and a huge buy threshold means "always buy". int.MaxValue keeps that intent. Resetting BuyLess to 0 would silently turn buying off. Whether the trade code does arithmetic on these values that could overflow at int.MaxValue probably has to be checked. The comparison-style names suggest it only compares.

The alternative the code itself suggests is to keep the four branches and swap int.Parse for int.TryParse sixteen times. That would leave sixteen near-identical conditionals that have to stay in step. The sell-threshold default of 77777 already appears in four of them and in ResetBridgeSettings. Parsing once at the top of the row also fixes an oddity. Today, for a building that is not 153, 40 or 24, the fields are cleaned but nothing is parsed. Under the new code they are parsed and normalised but still nothing is stored, which keeps the "any other building writes nothing" rule.

I considered passing the target arrays into a helper that writes all four. I don't want to depend on the element type of Space_SellMore, Portal_BuyLess and the others from this method. The current code only shows that int values can be assigned to them. Computing four int locals and assigning them in each branch compiles for whatever numeric array type they are, exactly as today.

Examples under the present lines. A SellMore text of "-5" becomes "5" and stores 5. " 7" is accepted by int.Parse and stores 7, with the field still showing " 7". "12a" in row 3 of a shuttle panel throws: rows 0 to 2 are stored, row 3 keeps its old Space_SellMore, and rows 4 to 14 are not touched. Under the new lines "-5" still stores 5 and shows "5". " 7" stores 7 and now shows "7". "12a" stores 12 and shows "12", and the loop carries on to row 14. "99999999999" stores 2147483647 and shows that number. An empty BuyLess still stores 0 and stays empty. An empty SellMore still stores 77777 and stays empty, so the field does not suddenly display the sentinel.

One visible difference for well-formed input is normalisation. "007" stores 7 as before, but the field now shows "7". I accept this because the panel then matches the stored value exactly. If something listens to the fields' change events and calls back into this method, a changed text could trigger another pass. That pass would be idempotent, since the normalised text parses to the same value and normalises to itself. Whether such a listener exists probably has to be checked.

Edge cases. A field that holds only "-" or only letters counts as empty and gets the default. That matches the current outcome for "-", which became "" and so stored the default. Digits split by letters are joined, so "1a2" gives 12. That is a guess at intent, but it never throws and the user sees the result right away. Null text is not handled specially. UI fields normally hand back an empty string, and the current code would throw on null in Replace anyway.

The bridge branches still choose Bridge1 or Bridge2 from BridgeCouple and still write nothing for any other couple value. The shuttle and portal branches keep their ID tests. The comment describing the 153, 40 and 24 routing stays true. The comment about empty fields moves up to the parsing, where the rule now lives. The comment that promised a throw is replaced, because it would become false.

A test should pin down several things. Empty text gives 77777 for SellMore and 0 for the other three in all four target sets. "-5" gives 5. "12a" gives 12 and processing continues past that row. A twelve-digit number gives int.MaxValue. "007" gives 7 with the field rewritten. For a BuildID outside 153, 40 and 24, no terra array changes. For bridge 24 with BridgeCouple 1, only the Bridge1 arrays change.

@@ -611,81 +611,80 @@
     {
         for (int i = 0; i < 15; i++)
         {
-            // Minus signs are removed so no negative limit can be stored. Any other non-digit
-            // text, or a number too large for an int, makes int.Parse throw.
-            SellMore[i].text = SellMore[i].text.Replace("-", "");
-            BuyLess[i].text = BuyLess[i].text.Replace("-", "");
-            OnceSell[i].text = OnceSell[i].text.Replace("-", "");
-            OnceBuy[i].text = OnceBuy[i].text.Replace("-", "");
-            BuyLess[i].text.Replace("0", "");
-            OnceSell[i].text.Replace("0", "");
-            OnceBuy[i].text.Replace("0", "");
+            // Only the digits of each field count, so neither a minus sign nor any other stray
+            // character can store a negative limit or throw. A field without digits gets its
+            // empty default: 77777 for the sell threshold, 0 for the others. A number too large
+            // for an int is capped at int.MaxValue. Each field is rewritten to show the value
+            // that is read from it.
+            string shown;
+            int sellMore = ReadTradeLimit(SellMore[i].text, 77777, out shown);
+            SellMore[i].text = shown;
+            int buyLess = ReadTradeLimit(BuyLess[i].text, 0, out shown);
+            BuyLess[i].text = shown;
+            int onceSell = ReadTradeLimit(OnceSell[i].text, 0, out shown);
+            OnceSell[i].text = shown;
+            int onceBuy = ReadTradeLimit(OnceBuy[i].text, 0, out shown);
+            OnceBuy[i].text = shown;
             // 153 is the building AutoOpenShuttleUI opens and 40 the one AutoOpenPortalUI opens.
             // 24 uses BridgeCouple to pick which of the two bridge sets to write. Any other
             // building writes nothing.
             if (BuildHere.BuildID == 153)
             {
-
-                // An empty sell threshold becomes 77777; every other empty field becomes 0.
-                if (SellMore[i].text == "") BuildHere.MyTerra.Space_SellMore[i] = 77777;
-                else BuildHere.MyTerra.Space_SellMore[i] = int.Parse(SellMore[i].text);
-
-                if (BuyLess[i].text == "") BuildHere.MyTerra.Space_BuyLess[i] = 0;
-                else BuildHere.MyTerra.Space_BuyLess[i] = int.Parse(BuyLess[i].text);
-
-                if (OnceSell[i].text == "") BuildHere.MyTerra.Space_OnceSell[i] = 0;
-                else BuildHere.MyTerra.Space_OnceSell[i] = int.Parse(OnceSell[i].text);
-
-                if (OnceBuy[i].text == "") BuildHere.MyTerra.Space_OnceBuy[i] = 0;
-                else BuildHere.MyTerra.Space_OnceBuy[i] = int.Parse(OnceBuy[i].text);
+                BuildHere.MyTerra.Space_SellMore[i] = sellMore;
+                BuildHere.MyTerra.Space_BuyLess[i] = buyLess;
+                BuildHere.MyTerra.Space_OnceSell[i] = onceSell;
+                BuildHere.MyTerra.Space_OnceBuy[i] = onceBuy;
             }
             else if (BuildHere.BuildID == 40)
             {
-
-                if (SellMore[i].text == "") BuildHere.MyTerra.Portal_SellMore[i] = 77777;
-                else BuildHere.MyTerra.Portal_SellMore[i] = int.Parse(SellMore[i].text);
-
-                if (BuyLess[i].text == "") BuildHere.MyTerra.Portal_BuyLess[i] = 0;
-                else BuildHere.MyTerra.Portal_BuyLess[i] = int.Parse(BuyLess[i].text);
-
-                if (OnceSell[i].text == "") BuildHere.MyTerra.Portal_OnceSell[i] = 0;
-                else BuildHere.MyTerra.Portal_OnceSell[i] = int.Parse(OnceSell[i].text);
-
-                if (OnceBuy[i].text == "") BuildHere.MyTerra.Portal_OnceBuy[i] = 0;
-                else BuildHere.MyTerra.Portal_OnceBuy[i] = int.Parse(OnceBuy[i].text);
+                BuildHere.MyTerra.Portal_SellMore[i] = sellMore;
+                BuildHere.MyTerra.Portal_BuyLess[i] = buyLess;
+                BuildHere.MyTerra.Portal_OnceSell[i] = onceSell;
+                BuildHere.MyTerra.Portal_OnceBuy[i] = onceBuy;
             }
             else if (BuildHere.BuildID == 24)
             {
                 if (BuildHere.BridgeCouple == 1)
                 {
-                    if (SellMore[i].text == "") BuildHere.MyTerra.Bridge1_SellMore[i] = 77777;
-                    else BuildHere.MyTerra.Bridge1_SellMore[i] = int.Parse(SellMore[i].text);
-
-                    if (BuyLess[i].text == "") BuildHere.MyTerra.Bridge1_BuyLess[i] = 0;
-                    else BuildHere.MyTerra.Bridge1_BuyLess[i] = int.Parse(BuyLess[i].text);
-
-                    if (OnceSell[i].text == "") BuildHere.MyTerra.Bridge1_OnceSell[i] = 0;
-                    else BuildHere.MyTerra.Bridge1_OnceSell[i] = int.Parse(OnceSell[i].text);
-
-                    if (OnceBuy[i].text == "") BuildHere.MyTerra.Bridge1_OnceBuy[i] = 0;
-                    else BuildHere.MyTerra.Bridge1_OnceBuy[i] = int.Parse(OnceBuy[i].text);
+                    BuildHere.MyTerra.Bridge1_SellMore[i] = sellMore;
+                    BuildHere.MyTerra.Bridge1_BuyLess[i] = buyLess;
+                    BuildHere.MyTerra.Bridge1_OnceSell[i] = onceSell;
+                    BuildHere.MyTerra.Bridge1_OnceBuy[i] = onceBuy;
                 }
                 else if (BuildHere.BridgeCouple == 2)
                 {
-                    if (SellMore[i].text == "") BuildHere.MyTerra.Bridge2_SellMore[i] = 77777;
-                    else BuildHere.MyTerra.Bridge2_SellMore[i] = int.Parse(SellMore[i].text);
-
-                    if (BuyLess[i].text == "") BuildHere.MyTerra.Bridge2_BuyLess[i] = 0;
-                    else BuildHere.MyTerra.Bridge2_BuyLess[i] = int.Parse(BuyLess[i].text);
-
-                    if (OnceSell[i].text == "") BuildHere.MyTerra.Bridge2_OnceSell[i] = 0;
-                    else BuildHere.MyTerra.Bridge2_OnceSell[i] = int.Parse(OnceSell[i].text);
-
-                    if (OnceBuy[i].text == "") BuildHere.MyTerra.Bridge2_OnceBuy[i] = 0;
-                    else BuildHere.MyTerra.Bridge2_OnceBuy[i] = int.Parse(OnceBuy[i].text);
-                }
-            }
-        }
+                    BuildHere.MyTerra.Bridge2_SellMore[i] = sellMore;
+                    BuildHere.MyTerra.Bridge2_BuyLess[i] = buyLess;
+                    BuildHere.MyTerra.Bridge2_OnceSell[i] = onceSell;
+                    BuildHere.MyTerra.Bridge2_OnceBuy[i] = onceBuy;
+                }
+            }
+        }
+    }
+
+    // Reads one trade limit from field text without throwing. Only the characters '0' to '9'
+    // are kept; with none left the result is emptyValue and shown is "". Otherwise the digits
+    // are parsed, capped at int.MaxValue when they do not fit, and shown is the stored value.
+    private static int ReadTradeLimit(string text, int emptyValue, out string shown)
+    {
+        char[] digits = new char[text.Length];
+        int len = 0;
+        for (int c = 0; c < text.Length; c++)
+            if (text[c] >= '0' && text[c] <= '9')
+                digits[len++] = text[c];
+
+        if (len == 0)
+        {
+            shown = "";
+            return emptyValue;
+        }
+
+        // Only digits remain, so the parse can fail only by being too large.
+        if (!int.TryParse(new string(digits, 0, len), out int value))
+            value = int.MaxValue;
+
+        shown = value.ToString();
+        return value;
     }
 
     public void ResetBridgeSettings()
